The layout tests place their panels once and then stop. A real form lays its controls out again whenever it is moved or resized, and nothing here checks that. A sizer that took the stretched panels as its new minimum, or an aligned item that ignored where its box starts, could pass the stacking, side-by-side, alignment and nesting cases. Those cases should also cover a later layout at another place and, where it matters, another size, and show that the result does not depend on the size used before. All present checks must stay.

Each of the four placement cases ends as soon as the panels' Bounds have been compared once. The stacking case ends with c at (2, 48, 100, 40), the side-by-side case with b at (30, 0, 30, 16), the nesting case with b at (20, 6, 20, 10). That pins down the arithmetic of a first layout and says nothing about the next one. Sizers exist for forms whose size changes, so the second layout is the more common one in practice.

The fault I have in mind is state left over from the first pass. After stacking, b is 30 high and c is 40 high, although their minimums are 20 and 10. If the sizer took the current bounds as the new minimums, the sum would become 10 + 30 + 5 + 40 = 85 and the sizer could no longer shrink. With the present lines that slips through, because the test is over before anyone asks again. With the new lines the minimum is read again after the first layout and must still be 50 by 45.

The second gap is the starting point. The alignment case puts its box at (0, 0), and the expected bounds of the side-by-side and nesting cases also start from zero. An item that forgot to add the box position would give x 80 for AlignRight today and pass. Once the same item is placed in a box at (7, 9), the expected rectangle is (87, 9, 20, 10), and an answer of 80 fails. AlignCenter goes from (40, 15) to (47, 24) in the same way.

I want to lay out the same panels again inside the existing tests, not turn each test into a theory over several origins. A theory would build fresh panels for every row, so it would catch a missing offset but never a leftover size. It would also make the zero position explicit, where the side-by-side and nesting cases seem to rely on the default. Continuing after the present assertions leaves those untouched and covers both faults.

For the stacking case I choose position (12, 7) and size 70 by 53. The spare height is 53 - 45 = 8, which divides evenly by the total proportion of 4, so I do not pin down any rounding rule by accident. b gets 2 and becomes 22 high at y 17; c gets 6 and becomes 16 high. With the 5-pixel spacer c starts at 44 and ends at 60, which is exactly 7 + 53. The panels shrink here in both directions, which is the direction a stale minimum would block.

For the side-by-side case I keep the width at 60 and lower the height from 16 to 12. Both panels have proportion 0, and what happens to spare width when nobody may take it is a separate question that I do not want to settle here. At (7, 9) the first panel must be (7, 9, 20, 12) and the second (37, 9, 30, 12), since the 10-pixel gap still lies between them.

The nesting case needs the move to travel through two sizers. With the root at (3, 4) and 60 by 16, the 6-pixel spacer puts the row at y 10, and each panel gets 30 of the 60 pixels. So a is (3, 10, 30, 10) and b is (33, 10, 30, 10). An inner sizer that held on to its first position or width would show up at once. I keep the height at 16 for the same reason as the width above.

One more case should state the general rule: the size used earlier leaves no trace. I stack two 40 by 10 panels, the second with proportion 1, lay them out at an earlier size and then at 100 by 60. The earlier size is once the minimum, 40 by 20, and once 200 by 120, so the final layout is reached by growing and by shrinking. Both rows must end with the first panel at (0, 0, 100, 10) and the second at (0, 10, 100, 50), because 40 spare pixels go to the second.

Nothing beyond the calls these tests already rely on should be needed: Position, Size and Layout on the sizer, SetDimension on the item. I expect the sizers to pass, since the minimum most likely comes from each panel's MinimumSize and not from its current bounds, but that still has to be confirmed by running the tests.

The header comment lists what the tests cover, so it has to mention the second layout and which cases have one. Borders stay in the list as they are, and I do not claim a repeated layout for them. The expected numbers get short comments with their sums, as the present ones have, so that a failing rectangle can be checked by hand.

@@ -2,7 +2,9 @@
  * Uses Panels with a MinimumSize as items and places them through a BoxSizer or a single
  * AFSizerItem. After a position, a size and Layout or SetDimension, each test reads the panels'
  * Bounds. The tests cover minimum-size sums, spare room shared by proportion, alignment, borders
- * and nesting.
+ * and nesting. The stacking, side-by-side, alignment and nesting tests then lay the same panels
+ * out again somewhere else, as a form does when it is moved or resized; the last test checks that
+ * an earlier size has no influence on a later layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,17 @@
 			// 5-pixel spacer, c starts at 48 with height 10 + 30 = 40.
 			Assert.Equal(new Rectangle(2, 13, 100, 30), b.Bounds);
 			Assert.Equal(new Rectangle(2, 48, 100, 40), c.Bounds);
+
+			// The stretched panels do not raise the minimum, so the sizer can shrink again.
+			Assert.Equal(new Size(50, 45), sizer.MinimumSize);
+			sizer.Position = new Point(12, 7);
+			sizer.Size = new Size(70, 53);
+			sizer.Layout();
+
+			// 53 - 45 leaves 8 spare: b gets 2, c gets 6. c starts at 17 + 22 + 5 = 44.
+			Assert.Equal(new Rectangle(12, 7, 70, 10), a.Bounds);
+			Assert.Equal(new Rectangle(12, 17, 70, 22), b.Bounds);
+			Assert.Equal(new Rectangle(12, 44, 70, 16), c.Bounds);
 		}
 
 		[Fact]
@@ -65,6 +78,14 @@
 
 			Assert.Equal(new Rectangle(0, 0, 20, 16), a.Bounds);
 			Assert.Equal(new Rectangle(30, 0, 30, 16), b.Bounds);
+
+			// Moved and less high: both panels follow, and b stays 30 to the right of a.
+			sizer.Position = new Point(7, 9);
+			sizer.Size = new Size(60, 12);
+			sizer.Layout();
+
+			Assert.Equal(new Rectangle(7, 9, 20, 12), a.Bounds);
+			Assert.Equal(new Rectangle(37, 9, 30, 12), b.Bounds);
 		}
 
 		[Theory]
@@ -82,6 +103,10 @@
 			// to the bottom at y 30.
 			item.SetDimension(new Point(0, 0), new Size(100, 40));
 			Assert.Equal(new Rectangle(x, y, 20, 10), a.Bounds);
+
+			// The alignment is relative to the box, so a moved box moves the item by the same amount.
+			item.SetDimension(new Point(7, 9), new Size(100, 40));
+			Assert.Equal(new Rectangle(7 + x, 9 + y, 20, 10), a.Bounds);
 		}
 
 		[Fact]
@@ -119,6 +144,36 @@
 			// and b.
 			Assert.Equal(new Rectangle(0, 6, 20, 10), a.Bounds);
 			Assert.Equal(new Rectangle(20, 6, 20, 10), b.Bounds);
+
+			// The new position and width reach the panels through the row: y is 4 + 6 = 10, and 60
+			// pixels split into 30 and 30.
+			root.Position = new Point(3, 4);
+			root.Size = new Size(60, 16);
+			root.Layout();
+
+			Assert.Equal(new Rectangle(3, 10, 30, 10), a.Bounds);
+			Assert.Equal(new Rectangle(33, 10, 30, 10), b.Bounds);
+		}
+
+		[Theory]
+		[InlineData(40, 20)]
+		[InlineData(200, 120)]
+		public void EarlierSizeHasNoInfluenceOnALaterLayout(int earlierWidth, int earlierHeight)
+		{
+			Panel a = Box(40, 10), b = Box(40, 10);
+			BoxSizer sizer = new BoxSizer(BoxSizer.BoxSizerOrientation.Vertical);
+			sizer.Add(a, 0, AFSizerFlags.Expand, 0);
+			sizer.Add(b, 1, AFSizerFlags.Expand, 0);
+			// Once the minimum size, so the sizer grows, and once a larger one, so it shrinks.
+			sizer.Size = new Size(earlierWidth, earlierHeight);
+			sizer.Layout();
+
+			sizer.Size = new Size(100, 60);
+			sizer.Layout();
+
+			// 60 - 20 leaves 40 spare, all of it for b.
+			Assert.Equal(new Rectangle(0, 0, 100, 10), a.Bounds);
+			Assert.Equal(new Rectangle(0, 10, 100, 50), b.Bounds);
 		}
 
 	}
